Things in the lobby that should appear only when called for are built already showing. The payment event popup comes up together with the shop, both package popups come up with the package shop, and the marks for quest progress, quest completion, new entries and waiting rewards are lit before anything has decided they apply. A player can see a reward mark with no reward, or a popup nobody opened. Those three popups and those standing marks should start hidden and wait for their screen to show them. Everything else about them should stay as it is.

This code builds the lobby's content screens and hands each controller the objects it drives. The trouble is the state those objects are handed over in. A GameObject in Unity is active from the moment it exists, and nothing in the places I am looking at turns the conditional ones off. So a popup or a mark is visible as soon as its parent is, whether or not its condition holds.

The popups are the clearest case. m_paymentEventItemInfoPopup, m_normalPackagePopup and m_levelupPackagePopup are children of their shop screens, and their builders go straight to buttons, labels and the item_list. When the shop becomes visible, an active child becomes visible with it. The player then faces a popup with a close button and a list that nobody has filled, lying over the goods. In the package shop there are two of them at once.

The marks have the same cause on a smaller scale. Each NPC gets a questProgressMark and a questCompleteMark, both plain results of Child, so an NPC starts out claiming that a quest is under way and also finished. The two entries of m_tabNewMarks, the quest guide's obj_completeMark, and the event screen's m_objEventRewardMark and m_objLoginRewardMark are built the same way.

It is possible that some controllers already switch these objects on their first refresh, and that has to be checked in each of them. Even where they do, the marks are wrong until that refresh runs, and a controller that only ever switches a mark on when something arrives would never correct it. Starting hidden is right under both habits: a controller that sets the state each time loses nothing, and one that only shows on demand starts working.

Take one NPC with no quest at all. Under the present lines its quest_progress_mark and quest_complete_mark both have activeSelf true once Town has built it, so both hang over its head. Under the new lines both have activeSelf false, and the fields still hold the same two objects under the same names. When the NPC's script later calls SetActive(true) on one of them, that one alone appears.

Now take the package shop being opened. Today NormalPackagePopup and LevelupPackagePopup both have activeSelf true, so activating the screen makes both activeInHierarchy true. Afterwards both have activeSelf false, and activating the screen leaves them off. The screen still holds both references, so opening a package's contents remains a matter of activating m_normalPackagePopup, and the level rewards popup stays off meanwhile.

For the marks I want one small helper, HiddenMark, which takes the same parent and name as Child, turns the object off and returns it. Seven marks in four methods need this. Since the assignments use the returned object directly, and two sit inside an array initializer, a separate SetActive statement after each would be clumsy and easy to forget for the next mark. I do not want to change Child itself, because it probably makes plain holders and positions all over the scene, and those have to stay active.

For the popups, a single SetActive(false) at the head of each lambda would be enough to cure the symptom. I would still rather give each popup its own builder method: PaymentEventItems, NormalPackage and LevelupPackage. At present each one is a lambda inside its shop's builder with a second lambda for the row inside it, and at that depth it is easy to miss that the popup never gets a starting state. As a method, each begins with its hidden state and has a summary saying so, and the shop builders keep one line per popup. The contents move over unchanged.

The popup is turned off first, before its children are built. The children are made under an inactive parent, which does not affect their own activeSelf: btn_close, btn_confirm and item_list are still active in themselves and appear when the popup is activated. One Unity detail matters here, namely that lookups such as GetComponentInChildren skip inactive objects by default. The popup builders do no such lookup themselves, but whether the Button, Kids and Slot helpers tolerate an inactive parent is worth confirming.

Another consequence is timing. If a popup's script does work in Start, that work now happens on first opening instead of when the shop opens. That is the usual arrangement for a popup and should suit these, but if either shop screen calls into its popup before activating it, the popup must not depend on Start having run. I would check ShopUI and PackageShopUI for that.

Some neighbouring objects I leave alone on purpose. In LevelupPackagePopupPiece, the children btn_deco, btn_complete, complete_mark and enable_reward_effect belong to a row template, and a row is probably given its whole state each time it is filled. Hiding them in the template would change a different contract from the one at fault here. The NPC's m_sprMessageBallonBG is held as a sprite and not as a GameObject, so its script may show it through the sprite's own properties. Deactivating its object could then keep it hidden for good, and so it stays as it is.

Nothing changes for the rest of the program in how the scene is built. Lobby.Town is passed as the builder of the LobbySceneManager root and Lobby.UI as that of the LobbySceneUIManager root, and neither needs a different signature. Object names, parents and the fields that receive them are all kept, so anything that finds a mark or popup by reference or by transform path still gets it. The one difference a caller can notice is the starting activeSelf, plus the fact that a GameObject.Find by name would no longer return these while they are off.

A test should build the lobby and assert activeSelf false on the three popups, on both marks of every NPC, on both entries of m_tabNewMarks, on obj_completeMark and on the two event marks. It should also assert that the fields are not null, since a hidden object and a missing one look the same on screen. As a guard against hiding too much, m_btnGo on the quest guide and m_btnAttend on the event screen should still be active in themselves.

The second half of that test should open things. Activating the shop must leave the payment event popup inactive, and activating that popup must bring up its two buttons and its list. For the package shop, activating one popup must not bring up the other. For marks, it is enough to light one entry of m_tabNewMarks and see that the other stays dark, because that shows the two are separate objects with independent state.

@@ -40,8 +40,8 @@
 				npc.NPCTid = tid;
 				npc.transform.position = new Vector3(4f * i - 8f, 0f, 10f);
 				npc.gameObject.AddComponent<BoxCollider>();
-				npc.questProgressMark = Child(npc, "quest_progress_mark");
-				npc.questCompleteMark = Child(npc, "quest_complete_mark");
+				npc.questProgressMark = HiddenMark(npc, "quest_progress_mark");
+				npc.questCompleteMark = HiddenMark(npc, "quest_complete_mark");
 				npc.lbl_npc_name = Kid<UILabel>(npc, "lbl_npc_name");
 				npc.lbl_npc_contents = Kid<UILabel>(npc, "lbl_npc_contents");
 				npc.m_sprMessageBallonBG = Kid<UISprite>(npc, "spr_message_ballon");
@@ -107,7 +107,7 @@
 					Button(ui, "btn_get_all");
 				}),
 			};
-			s.m_tabNewMarks = new[] { Child(s.m_radioTab.m_radioBtns[0], "new_mark"), Child(s.m_radioTab.m_radioBtns[1], "new_mark") };
+			s.m_tabNewMarks = new[] { HiddenMark(s.m_radioTab.m_radioBtns[0], "new_mark"), HiddenMark(s.m_radioTab.m_radioBtns[1], "new_mark") };
 			s.m_btnClose = Button(s, "btn_close");
 		}
 
@@ -130,7 +130,7 @@
 			s.m_objContent = Child(s, "content");
 			s.m_lblTitle = Kid<UILabel>(s.m_objContent.transform, "lbl_title");
 			s.m_lblTarget = Kid<UILabel>(s.m_objContent.transform, "lbl_target");
-			s.obj_completeMark = Child(s.m_objContent.transform, "complete_mark");
+			s.obj_completeMark = HiddenMark(s.m_objContent.transform, "complete_mark");
 			s.m_btnGo = Button(s.m_objContent.transform, "btn_go");
 		}
 
@@ -151,16 +151,21 @@
 			for (int i = 0; i < s.m_tabLists.Length; i++)
 				s.m_tabLists[i] = Path<ShopItemListUI>(s, "shop_list_" + i, list => list.gameObject.AddComponent<NGUIScrollList>().itemPrefab = row);
 			s.m_lblTabDesc = Kid<UILabel>(s, "lbl_tab_desc");
-			s.m_paymentEventItemInfoPopup = Path<PaymentEventItemInfoPopup>(s, "PaymentEventItemInfoPopup", p =>
-			{
-				Button(p, "btn_close");
-				Button(p, "btn_confirm");
-				Path<NGUIScrollList>(p, "item_list", list => list.itemPrefab = Prefab<PaymentEventItemInfoPiece>("PaymentEventItemInfoPiece", piece =>
-				{
-					Kids<UILabel>(piece, "lbl_name", "lbl_count");
-					Slot(piece, "item_slot");
-				}));
-			});
+			s.m_paymentEventItemInfoPopup = Path<PaymentEventItemInfoPopup>(s, "PaymentEventItemInfoPopup", PaymentEventItems);
+		}
+
+		/// <summary>The payment event popup: its items, close and confirm. Hidden until the shop
+		/// opens it.</summary>
+		static void PaymentEventItems(PaymentEventItemInfoPopup p)
+		{
+			p.gameObject.SetActive(false);
+			Button(p, "btn_close");
+			Button(p, "btn_confirm");
+			Path<NGUIScrollList>(p, "item_list", list => list.itemPrefab = Prefab<PaymentEventItemInfoPiece>("PaymentEventItemInfoPiece", piece =>
+			{
+				Kids<UILabel>(piece, "lbl_name", "lbl_count");
+				Slot(piece, "item_slot");
+			}));
 		}
 
 		/// <summary>The package shop: a tab per package tab, each a list of package rows, and the
@@ -179,29 +184,39 @@
 			s.m_tabLists = new PackageShopItemListUI[3];
 			for (int i = 0; i < s.m_tabLists.Length; i++)
 				s.m_tabLists[i] = Path<PackageShopItemListUI>(s, "package_list_" + i, list => list.gameObject.AddComponent<NGUIScrollList>().itemPrefab = row);
-			s.m_normalPackagePopup = Path<NormalPackagePopup>(s, "NormalPackagePopup", p =>
-			{
-				Button(p, "btn_close");
-				Button(p, "btn_confirm");
-				Kids<UILabel>(p, "lbl_sell_finish_time", "lbl_buy_count");
-				Path<NGUIScrollList>(p, "item_list", list => list.itemPrefab = Prefab<NormalPackagePopupPiece>("NormalPackagePopupPiece", piece =>
-				{
-					Kid<UILabel>(piece, "lbl_name");
-					Slot(piece, "item_slot");
-				}));
-			});
-			s.m_levelupPackagePopup = Path<LevelupPackagePopup>(s, "LevelupPackagePopup", p =>
-			{
-				Button(p, "btn_close");
-				Path<NGUIScrollList>(p, "item_list", list => list.itemPrefab = Prefab<LevelupPackagePopupPiece>("LevelupPackagePopupPiece", piece =>
-				{
-					Kids<UILabel>(piece, "lbl_name", "lbl_level");
-					Slot(piece, "item_slot");
-					Button(piece, "btn_get_reward");
-					foreach (string mark in new[] { "btn_deco", "btn_complete", "complete_mark", "enable_reward_effect" }) Child(piece, mark);
-					piece.RewardSequence = Kid<WellFired.USSequencer>(piece, "reward_sequence");
-				}));
-			});
+			s.m_normalPackagePopup = Path<NormalPackagePopup>(s, "NormalPackagePopup", NormalPackage);
+			s.m_levelupPackagePopup = Path<LevelupPackagePopup>(s, "LevelupPackagePopup", LevelupPackage);
+		}
+
+		/// <summary>The package contents popup: its items, sale end and buy count, close and
+		/// confirm. Hidden until the package shop opens it.</summary>
+		static void NormalPackage(NormalPackagePopup p)
+		{
+			p.gameObject.SetActive(false);
+			Button(p, "btn_close");
+			Button(p, "btn_confirm");
+			Kids<UILabel>(p, "lbl_sell_finish_time", "lbl_buy_count");
+			Path<NGUIScrollList>(p, "item_list", list => list.itemPrefab = Prefab<NormalPackagePopupPiece>("NormalPackagePopupPiece", piece =>
+			{
+				Kid<UILabel>(piece, "lbl_name");
+				Slot(piece, "item_slot");
+			}));
+		}
+
+		/// <summary>The level rewards popup: a row per level with its reward, claim button and
+		/// marks, and close. Hidden until the package shop opens it.</summary>
+		static void LevelupPackage(LevelupPackagePopup p)
+		{
+			p.gameObject.SetActive(false);
+			Button(p, "btn_close");
+			Path<NGUIScrollList>(p, "item_list", list => list.itemPrefab = Prefab<LevelupPackagePopupPiece>("LevelupPackagePopupPiece", piece =>
+			{
+				Kids<UILabel>(piece, "lbl_name", "lbl_level");
+				Slot(piece, "item_slot");
+				Button(piece, "btn_get_reward");
+				foreach (string mark in new[] { "btn_deco", "btn_complete", "complete_mark", "enable_reward_effect" }) Child(piece, mark);
+				piece.RewardSequence = Kid<WellFired.USSequencer>(piece, "reward_sequence");
+			}));
 		}
 
 		/// <summary>The event screen: the button that reopens the attendance popups and the
@@ -209,8 +224,17 @@
 		static void Event(EventUI s)
 		{
 			s.m_btnAttend = Button(s, "btn_attend");
-			s.m_objEventRewardMark = Child(s, "event_reward_mark");
-			s.m_objLoginRewardMark = Child(s.m_btnAttend, "login_reward_mark");
+			s.m_objEventRewardMark = HiddenMark(s, "event_reward_mark");
+			s.m_objLoginRewardMark = HiddenMark(s.m_btnAttend, "login_reward_mark");
+		}
+
+		/// <summary>A mark that shows only while its condition holds: built hidden, for its
+		/// screen or NPC to show.</summary>
+		static GameObject HiddenMark(Component parent, string name)
+		{
+			GameObject mark = Child(parent, name);
+			mark.SetActive(false);
+			return mark;
 		}
 
 		static void AttendMonth(EvenetPopupForAttendMonth s) { Attend(s); }
